DmsMultiIndexProcessingSetup does more than it needs to when choosing between the configured processing options and the built-in fallback. The constructor keeps a null configuration as it is, and the fallback only takes effect when Setup is first read, so reading a property changes the object. Anyone checking which options apply has to look in several places.

Please simplify this so that an instance is settled once it has been created and reading Setup has no side effect. Callers must notice nothing: the same options object, the same background default without a configuration, and the comments should match the code.

The class has one job, which is to decide which processing options apply: the ones handed in, or the built-in ones. Today that decision is spread over three members. The constructor copies its argument into _processingSetupData without looking at it, the Setup getter applies ??= against DefaultSetup, and the field between them may be null or not depending on whether anyone has read the property yet. The comment in the constructor has to explain what a different member will do later, which is a good sign that the logic sits in the wrong place.

The cause is the lazy assignment. Deferring work pays off when the work is expensive or when its input arrives late, and neither holds here. DefaultSetup is a static readonly object that exists anyway, and the configuration is already known when the constructor runs. So the deferral buys nothing, and its price is a getter that writes to the instance and a private field that cannot be readonly.

I move the choice into the constructor, as configuration ?? DefaultSetup, and turn Setup into a get-only auto-property. The separate field then has no purpose and goes away. After that there is one line that decides, and the compiler guarantees that the reference never changes after construction. I considered keeping the field, marking it readonly and leaving the getter as a plain forwarder, but that would keep a second name for the same value. Writing ?? in the getter without the assignment would also remove the side effect, yet it would evaluate the choice on every read and still leave a possibly null field behind.

Two inputs show that the results stay put. With a null configuration, the present constructor leaves the field null, and the first read of Setup stores DefaultSetup and returns it, so RunInBackground is true. With the new lines Setup already refers to DefaultSetup when the constructor returns, and RunInBackground is again true. With a data object whose RunInBackground is false, the present getter finds a non-null field and returns that object, giving false; the new constructor takes the same object and also gives false. That second case matters, because an options object that never had the flag set must not be mistaken for a missing one.

I am deliberately leaving DefaultSetup as a single shared object. It is mutable, so code that sets RunInBackground on it affects every instance relying on the fallback, and that is already true today. Creating a fresh fallback per instance would be defensible, but it changes object identity, which goes beyond a simplification. I would rather state the sharing in the comments, both on the field and on the property, so that nobody takes a get-only property for an immutable options object.

For callers the public surface is the same: the constructor keeps its signature, and Setup keeps its name and type and still has no setter. The multi-index service takes the wrapper's Setup into a field of its own type and later reads RunInBackground, and both keep working as they are. The one thing that could depend on the removed member is something reaching for the private field by name through reflection. That is probably not the case, but a quick search for _processingSetupData is worthwhile before this goes in.

The comments need to move with the logic. The constructor comment speaks of Setup storing the fallback on first read, which stops being true, so I reword it while keeping its useful warning about the false default of an unset flag. The parameter description should say that null is accepted, since that is part of the contract. The value text of Setup claims the data comes from configuration, which ignores the fallback, and the header can say where the choice is made.

A test should pin down three things. A wrapper built with null returns a non-null Setup whose RunInBackground is true. A wrapper built with a data object returns that very object, including when its flag is false. Two wrappers built with null return the same reference, and repeated reads of one wrapper do too. These assertions should hold before and after the change, which makes them a fair check that only the structure has moved.

@@ -2,7 +2,8 @@
  * Holds the processing options of the multi-indexing service, with a built-in fallback when none
  * are configured. DmsMultiIndexProcessingSetupData is the XML-mapped data, an element
  * "MultiIndexProcessing" whose "Background" child sets RunInBackground.
- * DmsMultiIndexProcessingSetup wraps that data, and its Setup property never returns null.
+ * DmsMultiIndexProcessingSetup wraps that data. Its constructor settles which data applies, the
+ * configured one or the built-in fallback, so its Setup property never returns null.
  */
 using System.Xml.Serialization;
 
@@ -17,7 +18,8 @@
   public sealed class DmsMultiIndexProcessingSetup
   {
     /// <summary>
-    /// The '<see cref="DefaultSetup"/>' is the internal setup in case to no being configured.
+    /// The '<see cref="DefaultSetup"/>' is the built-in setup that applies when none is configured.
+    /// It is one object, shared by all instances that were created without a configuration.
     /// </summary>
     private static readonly DmsMultiIndexProcessingSetupData DefaultSetup = new()
     {
@@ -25,28 +27,30 @@
     };
 
     /// <summary>
-    /// The configuration of processing-setup that can be changed in configuration.
-    /// </summary>
-    private DmsMultiIndexProcessingSetupData _processingSetupData;
-
-    /// <summary>
     /// Initializes a new instance of the '<see cref="DmsMultiIndexProcessingSetup"/>' class.
     /// </summary>
-    /// <param name="configuration">The setup-configurationn of <see cref="DmsMultiIndexProcessingService"/>.</param>
+    /// <param name="configuration">
+    /// The setup-configuration of <see cref="DmsMultiIndexProcessingService"/>, or <c>null</c> to use the built-in setup.
+    /// </param>
     public DmsMultiIndexProcessingSetup(DmsMultiIndexProcessingSetupData configuration)
     {
-      // A null configuration is accepted here, and Setup then stores and returns the shared
-      // DefaultSetup on first read, so RunInBackground is true. By contrast, a data object whose
-      // RunInBackground was never set holds the bool default false, and the service then runs
-      // synchronously.
-      _processingSetupData = configuration;
+      // The choice is made once, here. Without a configuration the shared DefaultSetup applies, so
+      // RunInBackground is true. By contrast, a data object whose RunInBackground was never set
+      // holds the bool default false, and the service then runs synchronously.
+      Setup = configuration ?? DefaultSetup;
     }
 
     /// <summary>
-    /// Gets the setup-configuration of '<see cref="DmsMultiIndexProcessingSetup"/>'.
+    /// Gets the setup-configuration that applies to '<see cref="DmsMultiIndexProcessingService"/>'.
     /// </summary>
-    /// <value>The '<see cref="Setup"/>' is the configuration of '<see cref="DmsMultiIndexProcessingService"/>' from configuration.</value>
-    public DmsMultiIndexProcessingSetupData Setup => _processingSetupData ??= DefaultSetup;
+    /// <value>
+    /// The data given to the constructor, or the built-in setup if none was given; never <c>null</c>.
+    /// </value>
+    /// <remarks>
+    /// Every read returns the same object. That object itself stays mutable, so a change to the
+    /// built-in setup reaches all instances that use it.
+    /// </remarks>
+    public DmsMultiIndexProcessingSetupData Setup { get; }
   }
 
   /// <summary>
